Toasts on the left, right and bottom are meant to be independent, but regular polling handles the three sides in one sequence. When a toast appears on the left, the right and bottom are not even tried until an extra wait has passed, and one on the right holds up the bottom again. A bottom toast that is ready can sit for seconds for no reason of its own. Each side should be polled on its own schedule, with the pause after a shown toast applying only to that side. Toasts on different sides may then appear together. Priorities, queueing, cooldowns and dismissal rules must stay as they are.

The polling coroutine is a single loop over three lists. Each pass waits POLL_RATE, walks the left toasts, then the right, then the bottom, and whenever request_toast returns true it yields for another POLL_RATE before breaking out of that list. Because all three walks live in the same coroutine, that yield suspends everything behind it. The pause is meant to space out toasts on one side, but it is charged to the sides that come later in the sequence and to the next pass as a whole.

The values make the cost plain. POLL_RATE is 2 seconds, and the coroutine waits once before the loop and once at the top of it, so the first pass starts about 4 seconds after the coroutine does. Suppose one toast on each side is ready to show by then. Left shows at about 4 seconds, the right list is first tried at about 6, and the bottom list at about 8. After the bottom one shows there is another wait and then the top of the loop, so left is not polled again until about 12.

With a loop per side the same input gives a different picture. All three sides make their first attempt at about 4 seconds and each can show its toast then. Each side then takes its own extra wait and its own loop wait, so each is polled again at about 8. If only the left has something to show, the right and bottom simply continue at 2 second intervals and never notice.

This matters for more than tidiness. A toast has to pass is_relevant when it is asked for, so one that is ready at 4 seconds may no longer be so at 8, or the player may have opened a dialog in between. The queues do get drained when a dialog closes, when the main screen is reached and when a toast finishes dismissing, but nothing in these paths reacts to a cooldown simply running out. For that case polling is what notices, so a delay in polling is a real delay on screen.

The smallest fix would be to leave the data alone and start three coroutines, each handed one of the three lists. That works, but it leaves the state of a side spread over a named list, a slot in the queue array, a slot in the active array and a slot in the cooldown array. The code already pays for that with repeated (int)toast.Side indexing and a Side.Invalid guard in front of each use. If the sides are to run independently, I want one object per side that holds all of it, and a coroutine that receives that object.

So I introduce a small private holder with the side's toasts, its queue, its active toast and its cooldown, and keep three of them in enum order. The rules stay in the manager methods and do not move into the holder. Preemption and the screen checks read well where they are, and moving them would make it harder to see that they have not changed. The public NUM_TOAST constants keep their role as initial capacities, now passed to the holder's constructor.

Another option is to keep one coroutine and store a next-poll time for each side. It would avoid two extra coroutines, but it needs hand-written time comparisons where WaitForSeconds already does the job. Three coroutines that mostly sleep are cheap, and the body shrinks from three copies of the same loop to one.

Looking up the holder goes through one method that returns null for any value outside the array. Side.Invalid is -1, so it is refused there, and callers test for null where they used to compare with Side.Invalid. A toast whose side is still Invalid, which is the default of the serialized field on ToastBase, is therefore still left out of the lists and still refused by request_toast. An undefined enum value used to be skipped by the switch in init but would have failed on array access elsewhere; now it is refused the same way everywhere.

The setup order in init needs care. The coroutine may only start once its side has a stopwatch and a sorted list, because request_toast can end up reading the cooldown. I create the stopwatch, sort the list and start the coroutine for each side in turn, after the loop that collects the components has finished. The stopwatch names stay as the same prefix followed by 0, 1 or 2. The timer system probably remembers timers by name, so renaming them would be an unasked-for change.

The visible consequence is that two or three toasts can now appear in the same frame through polling. I accept this because the manager already allows it: closing a dialog schedules a dequeue for every free side with the same zero delay, so simultaneous toasts on different sides are not a new situation. Whether every layout looks good with all three up at once still has to be checked in the scene.

Within one side the rhythm is preserved. A pass still walks the toasts in descending priority, stops at the first request that returns true, waits POLL_RATE and then waits again at the top of the loop. A request that returns false still moves on to the next toast without waiting. The preemption branch also stays: the newcomer is queued, the active toast is told to dismiss, and the request returns false, so no extra pause is taken in that pass.

The closing of a dialog and the end of a dismiss animation both contain the same loop that defers a dequeue for each free side. Since both have to stop indexing by enum, I fold them into one helper. It keeps the zero delay, the false argument and the left, right, bottom order, and each deferred call still captures its own loop variable. The slot is still cleared only if the finished toast owns it, and the cooldown restarts only in that case.

Callers should see nothing else move. The level-up and unlock toasts ask the manager only whether level-up toasts are enabled, and toasts compare their side with the Side enum; both remain. The is_active check still demands that the toast holds its side's slot, is not tweening and is relevant. The comments that describe parallel arrays, a single coroutine and a wait after any toast would become false, so they have to change along with the code.

A test should put one eligible toast on each side, advance time past the first two waits and require all three to be active, where today only the left one is. A second case should give the left two toasts and the bottom one, let the left show, and make the bottom toast relevant during the left side's pause; it should appear at the bottom's next 2 second poll. A third should confirm that a higher priority newcomer still waits for the active toast's dismissal, and that finishing a dismissal on one side leaves the cooldowns of the others untouched.

@@ -1,8 +1,8 @@
 /*
  * Singleton that arbitrates toast notifications on three sides (Left, Right, Bottom). Each side
- * has at most one active toast, a pending queue and a cooldown stopwatch, all indexed by
- * (int)Side. Awake creates the toasts resource and defers init, which collects the toasts, starts
- * a polling coroutine and subscribes to screen, dialog and dismiss events. request_toast is the
+ * has at most one active toast, a pending queue and a cooldown stopwatch, kept in one SideState.
+ * Awake creates the toasts resource and defers init, which collects the toasts, starts a polling
+ * coroutine per side and subscribes to screen, dialog and dismiss events. request_toast is the
  * single gate that shows, queues or preempts a toast. When a toast's dismiss tweens finish, its
  * slot is freed and the queues are drained on a later call. The manager also keeps a request count
  * for a shared faded background.
@@ -30,9 +30,41 @@
     public const int NUM_TOAST_BOTTOM = 0;
 
     /// <summary>
-    /// Seconds between polling passes, and the extra wait after any toast is shown by polling.
+    /// Seconds between the polling passes of a side, and the extra wait on that side alone after
+    /// polling shows a toast there.
     /// </summary>
     private const float POLL_RATE = 2.0f;
+
+    /// <summary>
+    /// Everything the manager tracks for one side, so that each side can be polled on its own.
+    /// </summary>
+    private class SideState
+    {
+        /// <summary>
+        /// Toasts placed on this side; init fills the list and sorts it by descending priority.
+        /// </summary>
+        public readonly List<ToastBase> Toasts;
+
+        /// <summary>
+        /// Toasts waiting for this side, in no particular order until dequeue_toast sorts them.
+        /// </summary>
+        public readonly List<ToastBase> Queue = new List<ToastBase>(3);
+
+        /// <summary>
+        /// The toast holding this side's slot, or null while the slot is free.
+        /// </summary>
+        public ToastBase ActiveToast = null;
+
+        /// <summary>
+        /// Created by init, so it must not be read before then.
+        /// </summary>
+        public TimerStopwatch Cooldown;
+
+        public SideState(int toast_capacity)
+        {
+            Toasts = new List<ToastBase>(toast_capacity);
+        }
+    }
 
     [SerializeField] private ResourceID m_toasts_resource_id = default;
     [SerializeField] private TweenAlpha m_tween_alpha_background = default;
@@ -51,17 +83,12 @@
     private Dictionary<System.Type, ToastBase> m_toasts = new Dictionary<System.Type, ToastBase>();
 
     /// <summary>
-    /// Slots 0 to 2 match Side.Left, Right and Bottom, so Side.Invalid (-1) must be rejected before
-    /// any indexing.
-    /// </summary>
-    private List<ToastBase>[]                  m_toast_queues = new List<ToastBase>[] { new List<ToastBase>(3),
-                                                                                        new List<ToastBase>(3),
-                                                                                        new List<ToastBase>(3), };
-    private List<ToastBase> m_toasts_left   = new List<ToastBase>(NUM_TOAST_LEFT);
-    private List<ToastBase> m_toasts_right  = new List<ToastBase>(NUM_TOAST_RIGHT);
-    private List<ToastBase> m_toasts_bottom = new List<ToastBase>(NUM_TOAST_BOTTOM);
-    private ToastBase[]     m_active_toasts = new ToastBase[3];
-    private TimerStopwatch[] m_toast_cooldowns = new TimerStopwatch[3];
+    /// Slots 0 to 2 match Side.Left, Right and Bottom. Use get_side_state to look one up by Side,
+    /// since it rejects Side.Invalid (-1) before any indexing.
+    /// </summary>
+    private readonly SideState[] m_sides = new SideState[] { new SideState(NUM_TOAST_LEFT),
+                                                             new SideState(NUM_TOAST_RIGHT),
+                                                             new SideState(NUM_TOAST_BOTTOM), };
 
     /// <summary>
     /// Whether level-up toasts (and the unlock toasts that follow the same setting) may show; set on
@@ -100,43 +127,45 @@
 
             m_toasts[comp.GetType()] = comp;
 
-            switch (comp.Side)
-            {
-                case Side.Left:   m_toasts_left.Add(comp);   break;
-                case Side.Right:  m_toasts_right.Add(comp);  break;
-                case Side.Bottom: m_toasts_bottom.Add(comp); break;
-            }
-        }
-
-        for (int i = 0; i < m_toast_cooldowns.Length; i++)
-        {
+            SideState state = get_side_state(comp.Side);
+            if (state != null)
+            {
+                state.Toasts.Add(comp);
+            }
+        }
+
+        for (int i = 0; i < m_sides.Length; i++)
+        {
+            SideState state = m_sides[i];
+
             // One stopwatch per side, whose length comes from ABVariables.TOAST_GLOBAL_COOLDOWN.
-            m_toast_cooldowns[i] = TimerManager.add_stopwatch_timer("ToastManager.Cooldown." + i,
+            state.Cooldown = TimerManager.add_stopwatch_timer("ToastManager.Cooldown." + i,
                 System.TimeSpan.FromSeconds(ABVariables.TOAST_GLOBAL_COOLDOWN.Value),
                 isPaused: false,
                 success_on_application_start: true);
-        }
-
-        // Descending priority, so each polling pass tries the most important toast on a side
-        // first.
-        m_toasts_left.Sort((x, y) => y.Priority.CompareTo(x.Priority));
-        m_toasts_right.Sort((x, y) => y.Priority.CompareTo(x.Priority));
-        m_toasts_bottom.Sort((x, y) => y.Priority.CompareTo(x.Priority));
-
-        StartCoroutine(request_toast_coroutine());
+
+            // Descending priority, so each polling pass tries the most important toast on a side
+            // first.
+            state.Toasts.Sort((x, y) => y.Priority.CompareTo(x.Priority));
+
+            // Polling needs the stopwatch and the sorted list, so it starts last.
+            StartCoroutine(request_toast_coroutine(state));
+        }
+
         add_listeners();
     }
 
     public bool is_active<T>() where T : ToastBase
     {
         var toast = get<T>();
-        if (toast == null || toast.Side == Side.Invalid)
+        SideState state = toast == null ? null : get_side_state(toast.Side);
+        if (state == null)
         {
             return false;
         }
         // Counts as active only while it holds its side's slot, is not tweening and still reports
         // itself relevant.
-        return m_active_toasts[(int)toast.Side] == toast && !toast.IsTweening && toast.is_relevant();
+        return state.ActiveToast == toast && !toast.IsTweening && toast.is_relevant();
     }
 
     public T get<T>() where T : ToastBase
@@ -192,25 +221,31 @@
         ToastBase.on_dismiss_tweens_finished_event += on_dismiss_tweens_finished_listener;
     }
 
+    /// <summary>
+    /// Returns null for Side.Invalid and for any other value that has no slot, so callers only
+    /// have to test for null.
+    /// </summary>
+    private SideState get_side_state(Side side)
+    {
+        int index = (int)side;
+        return index >= 0 && index < m_sides.Length ? m_sides[index] : null;
+    }
+
     private void enqueue_toast(ToastBase toast)
     {
-        if (toast.Side == Side.Invalid)
+        SideState state = get_side_state(toast.Side);
+        if (state == null)
         {
             return;
         }
 
-        IList<ToastBase> toast_queue = m_toast_queues[(int)toast.Side];
+        IList<ToastBase> toast_queue = state.Queue;
         toast_queue.add_unique(toast, false);
     }
 
-    private bool dequeue_toast(Side side)
-    {
-        if (side == Side.Invalid)
-        {
-            return false;
-        }
-
-        List<ToastBase> toast_queue = m_toast_queues[(int)side];
+    private bool dequeue_toast(SideState state)
+    {
+        List<ToastBase> toast_queue = state.Queue;
         // Toasts that are no longer relevant are dropped before picking one.
         toast_queue.RemoveAll(x => !x.is_relevant());
         if (toast_queue.Count == 0)
@@ -231,12 +266,13 @@
             return false;
         }
 
-        if (toast.Side == Side.Invalid)
-        {
-            return false;
-        }
-
-        var active_toast = m_active_toasts[(int)toast.Side];
+        SideState state = get_side_state(toast.Side);
+        if (state == null)
+        {
+            return false;
+        }
+
+        var active_toast = state.ActiveToast;
         // Only a strictly higher priority can displace the active toast; an equal priority waits.
         if (active_toast != null && active_toast.Priority >= toast.Priority)
         {
@@ -247,7 +283,7 @@
         {
             // The side's cooldown restarts when a toast is shown and when the active toast
             // finishes dismissing.
-            if (m_toast_cooldowns[(int)toast.Side].TimeRemaining.TotalSeconds > 0)
+            if (state.Cooldown.TimeRemaining.TotalSeconds > 0)
             {
                 return false;
             }
@@ -280,12 +316,13 @@
             return false;
         }
 
-        if (toast.Side == Side.Invalid)
-        {
-            return false;
-        }
-
-        ToastBase active_toast = m_active_toasts[(int)toast.Side];
+        SideState state = get_side_state(toast.Side);
+        if (state == null)
+        {
+            return false;
+        }
+
+        ToastBase active_toast = state.ActiveToast;
         // Asking again for the toast already showing only records it as pending.
         if (toast == active_toast)
         {
@@ -299,7 +336,6 @@
             return false;
         }
 
-        IList<ToastBase> toast_queue = m_toast_queues[(int)toast.Side];
         if (active_toast != null)
         {
             // can_show_toast has already required a higher priority here, so an active toast
@@ -315,118 +351,93 @@
 
         // A toast already in the queue is shown through the dequeue path, so its queued entry is
         // handled there rather than left behind.
-        if (toast_queue.Contains(toast))
-        {
-            return dequeue_toast(toast.Side);
-        }
-
-        m_active_toasts[(int)toast.Side] = toast;
+        if (state.Queue.Contains(toast))
+        {
+            return dequeue_toast(state);
+        }
+
+        state.ActiveToast = toast;
         toast.show(-1f);
-        m_toast_cooldowns[(int)toast.Side].reset();
+        state.Cooldown.reset();
         return true;
     }
 
     private void on_ui_show()
     {
-        for (int i = 0; i < m_active_toasts.Length; i++)
+        foreach (SideState state in m_sides)
         {
             // Toasts flagged DismissByPopup are queued before they are dismissed, so they can come
             // back when the UI closes.
-            if (m_active_toasts[i] != null && m_active_toasts[i].DismissByPopup)
-            {
-                enqueue_toast(m_active_toasts[i]);
-                m_active_toasts[i].dismiss();
+            ToastBase active_toast = state.ActiveToast;
+            if (active_toast != null && active_toast.DismissByPopup)
+            {
+                enqueue_toast(active_toast);
+                active_toast.dismiss();
             }
         }
     }
 
     private void on_ui_dismiss()
     {
-        foreach (Side side in System.Enum.GetValues(typeof(Side)))
-        {
-            if (side == Side.Invalid)
-            {
-                continue;
-            }
-
-            if (m_active_toasts[(int)side] == null)
-            {
-                // foreach gives each iteration its own side variable, so every deferred call
+        drain_free_sides();
+    }
+
+    /// <summary>
+    /// Schedules a dequeue on every side that has no active toast.
+    /// </summary>
+    private void drain_free_sides()
+    {
+        foreach (SideState state in m_sides)
+        {
+            if (state.ActiveToast == null)
+            {
+                // foreach gives each iteration its own state variable, so every deferred call
                 // drains the intended side.
-                GameHelper.wait_to_call(this, () => { dequeue_toast(side); }, 0f, false);
-            }
-        }
-    }
-
-    private IEnumerator request_toast_coroutine()
-    {
-        // Side counts are read once, after init has filled and sorted the lists.
+                GameHelper.wait_to_call(this, () => { dequeue_toast(state); }, 0f, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls a single side. init starts one of these per side, so a wait here never holds up the
+    /// other sides.
+    /// </summary>
+    private IEnumerator request_toast_coroutine(SideState state)
+    {
         yield return new WaitForSeconds(POLL_RATE);
-        int length_left   = m_toasts_left.Count;
-        int length_right  = m_toasts_right.Count;
-        int length_bottom = m_toasts_bottom.Count;
         while (true)
         {
             yield return new WaitForSeconds(POLL_RATE);
 
-            for (int i = 0; i < length_left; ++i)
-            {
-                // At most one toast per side is shown in each pass, followed by another POLL_RATE
-                // wait.
-                if (request_toast(m_toasts_left[i]))
+            for (int i = 0; i < state.Toasts.Count; ++i)
+            {
+                // At most one toast is shown in each pass, followed by another POLL_RATE wait.
+                if (request_toast(state.Toasts[i]))
                 {
                     yield return new WaitForSeconds(POLL_RATE);
                     break;
                 }
             }
-
-            for (int i = 0; i < length_right; ++i)
-            {
-                if (request_toast(m_toasts_right[i]))
-                {
-                    yield return new WaitForSeconds(POLL_RATE);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < length_bottom; ++i)
-            {
-                if (request_toast(m_toasts_bottom[i]))
-                {
-                    yield return new WaitForSeconds(POLL_RATE);
-                    break;
-                }
-            }
         }
     }
 
     private void on_dismiss_tweens_finished_listener(ToastBase toast)
     {
-        if (toast.Side == Side.Invalid)
+        SideState state = get_side_state(toast.Side);
+        if (state == null)
         {
             return;
         }
 
         // The slot is cleared only if the finished toast still owns it, so a toast dismissed after
         // losing its slot frees nothing.
-        if (toast == m_active_toasts[(int)toast.Side])
-        {
-            m_active_toasts[(int)toast.Side] = null;
-            m_toast_cooldowns[(int)toast.Side].reset();
-        }
-
-        foreach (Side side in System.Enum.GetValues(typeof(Side)))
-        {
-            if (side == Side.Invalid)
-            {
-                continue;
-            }
-
-            if (m_active_toasts[(int)side] == null)
-            {
-                GameHelper.wait_to_call(this, () => { dequeue_toast(side); }, 0f, false);
-            }
-        }
+        if (toast == state.ActiveToast)
+        {
+            state.ActiveToast = null;
+            state.Cooldown.reset();
+        }
+
+        drain_free_sides();
     }
 
     private void on_dialog_opened_listener(string dialog_name)
